A monster icon knows where its monster is in use (team, helper, expedition), but nothing on the icon shows it. The player meets an icon that does not take taps and cannot tell why. An icon whose monster is in use should show this in its upper right, and should follow the state whenever a list changes it. The prefab should be able to supply a different mark for each kind of use, with the ordinary upper-right mark as the fallback. Forcing the ordinary mark on must still win; ending the force should return the corner to the state instead of always blanking it.

StateTypeBit is a plain auto-property today. Its comment says it holds where the monster is in use, but assigning it stores a value and does nothing else. The only thing that moves the upper-right mark in these lines is ForceUpperRightMark, which passes its argument straight to SetActive. So the icon holds the fact the player needs and never draws it.

This matters because the state already has consequences. The monster list assigns StateTypeBit for each icon it fills, and a utility enables the icon's button only when that value is 0. An in-use monster therefore becomes untappable with no mark from the icon to explain it. The comment on ForceUpperRightMark, which speaks of showing the mark "whatever the icon's state", also suggests that the state is meant to govern the corner when nobody forces it.

The cause is that the corner has two inputs, the state and the force, and neither is combined with the other. I want both remembered and a single private method deciding what the corner shows. The StateTypeBit setter and ForceUpperRightMark each store their value and then call that method, so the order of the two calls stops mattering. The alternative is to have every list call ForceUpperRightMark when the state is not 0, but that spreads one rule over all callers and leaves the force and the state fighting over one SetActive call.

Take an icon whose state is assigned a non-zero value and on which nobody calls ForceUpperRightMark. Under the present code the mark keeps whatever activity it already has, because the assignment touches no object. Under the new code the assignment makes the upper-right mark active. When the same icon is then reused for a free monster and receives 0, the mark goes inactive again, which is what a recycled list icon needs.

Now take ForceUpperRightMark(true) followed by ForceUpperRightMark(false). With state 0 the result is the same as now: active, then inactive. With a non-zero state, the second call hides the mark today, whereas in the new version it falls back to the state and the in-use mark stays. That is the one difference a caller of the method can notice, and it is intended. The evolution icon calls it with !select; it probably never has a state assigned, in which case it looks as before, but that should be checked.

For the separate kinds of use I add a small serializable pair, a state value and a mark object, and an array of these on the component. I prefer this to one named field per kind, since the component then needs no knowledge of the individual enum members, and a new kind of use only needs a new prefab entry. The array starts empty, so with no entries every non-zero state simply shows the ordinary upper-right mark. The per-kind artwork can be assigned afterwards.

The state is a set of bits, so a monster may be in several uses at once while the corner has room for one mark. I take the first entry whose bits overlap the state, which makes the array order the priority and leaves that choice to whoever sets up the prefab. An entry with no mark object is passed over, so a half-filled entry ends in the fallback rather than an exception. A forced mark is always the ordinary one, and the per-kind marks are hidden while it is on, so nothing overlaps.

When applying the result I compare each mark with the chosen one and pass that to SetActive, rather than hiding everything and then showing one. An unchanged mark is thus not switched off and on again, which would restart any animation on it. It also copes with two entries sharing one object, since both comparisons give the same answer. The setter has no shortcut for an equal value: a fresh icon already holds 0, and assigning 0 must still put its corner in the right condition.

I leave IconRefresh and SetData out of this. The helper frame and the status view use those on icons whose corner nobody necessarily manages, and there the mark should keep its present activity. The corner changes only when a state or a force is given. One consequence needs a look: assigning a state now touches upperRightMark, so the list's icon prefab must have that reference set, as it probably does.

A test should pin down that a non-zero state shows the ordinary mark when there are no entries, that returning to 0 hides it, and that a matching entry shows its own mark while the ordinary one is inactive. It should also cover a state overlapping two entries, where the first wins, and an entry without an object, which must not block the fallback. Lastly it should set force and state in both orders and expect the same corner each time, including after the force is released.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace PelraVan.CommonList
@@ -7,6 +8,14 @@
 	/// </summary>
 	public class MonsterIcon : IconBase
 	{
+		/// <summary>The mark for one kind of use, set up on the prefab.</summary>
+		[Serializable]
+		protected class StateMark
+		{
+			public IconStateTypeBit stateType;
+			public GameObject mark;
+		}
+
 		[SerializeField]
 		protected UILabel bottomLabel;
 		[SerializeField]
@@ -19,6 +28,9 @@
 		protected GameObject lockMark;
 		[SerializeField]
 		protected GameObject upperRightMark;
+		/// <summary>Marks shown instead of the upper-right mark for their kind of use; the first match wins.</summary>
+		[SerializeField]
+		protected StateMark[] stateMarks = new StateMark[0];
 		[SerializeField]
 		protected UIButton button;
 		[SerializeField]
@@ -29,12 +41,22 @@
 		public readonly IconSoundController SoundController = new IconSoundController();
 
 		private MonsertIconBottomType bottomType;
+		private IconStateTypeBit stateTypeBit;
+		private bool isUpperRightMarkForced;
 
 		public UserMonsterData UserMonsterData { get; private set; }
 		public UIButton Button { get { return button; } }
 		public LongTapEventTrigger LongTap { get { return longTap; } }
-		/// <summary>Where the monster is in use (team, helper, expedition), as far as its list marks it.</summary>
-		public IconStateTypeBit StateTypeBit { get; set; }
+		/// <summary>Where the monster is in use (team, helper, expedition), as far as its list marks it. Shown in the upper right.</summary>
+		public IconStateTypeBit StateTypeBit
+		{
+			get { return stateTypeBit; }
+			set
+			{
+				stateTypeBit = value;
+				RefreshUpperRightMark();
+			}
+		}
 
 		public void SetData(UserMonsterData data, int size, MonsertIconBottomType bottomType)
 		{
@@ -75,10 +97,41 @@
 			dragScrollView.enabled = active;
 		}
 
-		/// <summary>Shows the upper-right mark whatever the icon's state.</summary>
+		/// <summary>Shows the upper-right mark whatever the icon's state, or leaves the corner to the state again.</summary>
 		public void ForceUpperRightMark(bool force)
 		{
-			upperRightMark.SetActive(force);
+			isUpperRightMarkForced = force;
+			RefreshUpperRightMark();
+		}
+
+		/// <summary>Shows the one mark that the force and the state ask for, and hides the others.</summary>
+		private void RefreshUpperRightMark()
+		{
+			GameObject shown = null;
+			if (isUpperRightMarkForced)
+			{
+				shown = upperRightMark;
+			}
+			else if (stateTypeBit != 0)
+			{
+				shown = FindStateMark();
+			}
+
+			upperRightMark.SetActive(upperRightMark == shown);
+			foreach (StateMark stateMark in stateMarks)
+			{
+				if (stateMark.mark != null) stateMark.mark.SetActive(stateMark.mark == shown);
+			}
+		}
+
+		/// <summary>The mark for the current state: the first that matches, else the upper-right mark.</summary>
+		private GameObject FindStateMark()
+		{
+			foreach (StateMark stateMark in stateMarks)
+			{
+				if (stateMark.mark != null && (stateTypeBit & stateMark.stateType) != 0) return stateMark.mark;
+			}
+			return upperRightMark;
 		}
 
 		/// <summary>Shows the monster's data again, as its bottom type asks (the level, or nothing).</summary>
